The quantity list report panels, both contents and headers, never choose a language. WPF then treats them as US English, so any date, weekday, amount or other bound value without its own culture comes out in US form, even when the program runs under Japanese settings. On a report meant for Japanese readers that is misleading, and 5/1/2024 can be read two ways.

All eight panels should show bound values in the culture the program is running under when the panel is created. A language or culture stated explicitly in a panel's XAML must still win.

Each of the eight panel constructors does one thing today: it calls InitializeComponent, which loads the paired XAML. The comment in SuryoReportHeaderNitokuYotei says that all layout and bindings live in that XAML. So the values on the report reach the page through bindings, and how those bindings turn a date or a number into text depends on state that none of these constructors touches.

That state is the Language property. A WPF binding with no ConverterCulture does not look at the thread's current culture when it formats a value. It takes the Language of the element it writes to and derives a culture from it. Language is an inherited property whose framework default is en-US, whatever the machine is set to. No constructor here assigns it, so unless the XAML, the host or an application-wide metadata override supplies another value, the panels format as US English.

The effect is easiest to see with a date. Take 1 May 2024 bound with the short date format, on a machine running under ja-JP. At present the panel's Language is en-US and the text is 5/1/2024. A Japanese reader may hesitate over whether that is May or January. Once the panel's Language follows the current culture, the same binding gives a year-first date such as 2024/05/01. A weekday with the ddd format moves from Wed to 水 in the same way.

Numbers are less dramatic, which probably explains why this is easy to overlook. The quantity 1234567 with the N0 format is 1,234,567 under both en-US and ja-JP, so a plain count looks right either way. A currency format does differ: the US culture puts a dollar sign in front of the amount, and the Japanese one a yen sign. I have not established which formats each panel's XAML uses, so I treat this as a fault in what the panels guarantee and do not claim that every column is wrong now.

The remedy is to set Language on each panel from CultureInfo.CurrentCulture. Because the property is inherited, one assignment on the root of a panel reaches the text elements inside it, and no single binding has to change. I turn the culture into an XmlLanguage through its IETF tag, since that is the type the property takes.

I considered fixing the tag to ja-JP, as the report is plainly a Japanese one. I prefer the current culture because anything formatted in ordinary C# code with default arguments already follows it, and a report that mixes the two conventions would be worse than one that is consistent. On a Japanese machine both choices give the same result. If the form must look the same on every machine, that is a separate decision, and it could then be made in one spot.

Overriding the metadata of LanguageProperty for the whole application is the other well-known approach. It would reach far beyond these panels and belongs at startup. Overriding it per panel type does not help much either, because a type's default value is not something its child elements inherit, and the children are where the bindings sit. A value set on the panel instance does flow down, so that is what I use.

A common base class would also be natural for eight constructors that do the same thing. It does not fit here, though. The partial classes declare UserControl as their base, and the other half of each class takes its base from the root element of the XAML, so the roots would all have to change too. A small internal static helper, SuryoReportLanguage, keeps the rule and its explanation together without touching any type's inheritance.

Order matters inside the constructors. I call the helper before InitializeComponent for two reasons. A binding that is evaluated while the XAML loads may settle on its culture at that point, so the right language has to be in place already. And if a panel's XAML states xml:lang on its root, loading it afterwards replaces my value, so an explicit choice by the author still wins. An xml:lang further down, or a ConverterCulture on a binding, takes precedence whatever the order.

There is one consequence for hosts. The panel now carries its own Language value, so a Language set on a parent element no longer reaches the inside of the panel through inheritance. A host that wants something else can still assign Language on the panel after creating it, though a binding that has already settled on its culture may not follow. I think it unlikely that a host relies on inheritance here, but it is worth a quick check where the report pages are assembled.

Language also takes part in text rendering. When the chosen font lacks a character, WPF can use the language to pick a fallback font, and for kanji that can decide between Japanese and other regional glyph shapes. Under ja-JP this should only move the report towards the expected shapes, but it can change text widths slightly. A printed page of each kind deserves a look for columns that are tightly fitted.

Some limits remain. The culture is read once, when the panel is constructed, so changing the thread's culture later does not restyle an existing panel. For a report that is built and then printed this is acceptable, and I state it in the remarks on each constructor. Personal adjustments in the Windows regional settings, such as a custom short date pattern, are not carried over either, because a language tag identifies only the standard culture. A neutral culture such as ja is fine, since WPF resolves it to a specific one before formatting.

Two comments need care. The one in SuryoReportContentsNitoku says that each panel below needs the same call, and there are now two calls whose order counts. The one in SuryoReportHeaderNitokuYotei says that header panels hold no logic of their own, which would be slightly untrue once they choose a language. I reword both so that whoever writes the next panel copies the full pattern.

A test should run on an STA thread, set the current culture to ja-JP, create each of the eight panels and compare its Language with XmlLanguage.GetLanguage("ja-JP"). Comparing the objects is safer than comparing tag strings, because XmlLanguage normalises the tag to lower case. Repeating it under de-DE shows that the value follows the culture and is not fixed. A stronger check places a TextBlock with a short date binding inside a panel and expects the year first under ja-JP. If any panel's XAML has its own xml:lang, the expected value for that panel is the one stated there.

@@ -1,7 +1,32 @@
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace Todokede.Views.Controls
 {
+
+    /// <summary>
+    /// 数量一覧のレポートで使う言語の設定
+    /// </summary>
+    internal static class SuryoReportLanguage
+    {
+
+        /// <summary>
+        /// レポートのパネルの言語を現在のカルチャに合わせる
+        /// </summary>
+        /// <remarks>
+        /// InitializeComponent より前に呼び出すこと。
+        /// </remarks>
+        /// <param name="panel">対象のパネル</param>
+        public static void Apply(UserControl panel)
+        {
+            // A binding without a ConverterCulture formats with the Language of its target element,
+            // not with the current culture. WPF defaults Language to en-US on every machine, so
+            // dates and amounts would come out in US form. Child elements inherit the value set here.
+            panel.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+        }
+
+    }
 
     /// <summary>
     /// 数量一覧（入外）のレポートコンテンツ
@@ -12,10 +37,17 @@
         /// <summary>
         /// 数量一覧（入外）のレポートコンテンツの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportContentsNitoku()
         {
+            // The language goes first, so that bindings see it while the XAML loads and an xml:lang
+            // on the XAML root still wins.
+            SuryoReportLanguage.Apply(this);
+
             // InitializeComponent loads the paired XAML. Without it the control shows nothing and
-            // its x:Name fields stay null. Each panel below needs the same call.
+            // its x:Name fields stay null. Each panel below needs the same two calls in this order.
             this.InitializeComponent();
         }
 
@@ -30,8 +62,12 @@
         /// <summary>
         /// 数量一覧（その他）のレポートコンテンツの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportContentsOther()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
@@ -46,8 +82,12 @@
         /// <summary>
         /// 数量一覧（入院）のレポートコンテンツの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportContentsIp()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
@@ -62,10 +102,15 @@
         /// <summary>
         /// 数量一覧（入外予定）のレポートヘッダーの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportHeaderNitokuYotei()
         {
-            // Header panels hold no logic of their own. All layout and bindings live in the XAML
-            // loaded here.
+            SuryoReportLanguage.Apply(this);
+
+            // Apart from the language, header panels hold no logic of their own. All layout and
+            // bindings live in the XAML loaded here.
             this.InitializeComponent();
         }
 
@@ -80,8 +125,12 @@
         /// <summary>
         /// 数量一覧（入外）のレポートヘッダーの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportHeaderNitoku()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
@@ -96,8 +145,12 @@
         /// <summary>
         /// 数量一覧（監視料）のレポートヘッダーの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportHeaderKanshi()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
@@ -112,8 +165,12 @@
         /// <summary>
         /// 数量一覧（優先）のレポートヘッダーの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportHeaderYusen()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
@@ -128,8 +185,12 @@
         /// <summary>
         /// 数量一覧（入院）のレポートヘッダーの初期化
         /// </summary>
+        /// <remarks>
+        /// カルチャの指定がないバインディングは、生成時点のカルチャで書式化される。
+        /// </remarks>
         public SuryoReportHeaderIp()
         {
+            SuryoReportLanguage.Apply(this);
             this.InitializeComponent();
         }
 
